When element properties are read from JSON, any key that has no matching attribute in this class is silently thrown away. A newly introduced property, or an existing one whose key is spelled or spaced slightly differently, disappears on read. Because it is missing from the object, it is also missing when the object is written back out. I want those unmatched keys and their values kept alongside the known properties, carried through a read and write unchanged, and readable by their exact key as a string. Data whose keys all match must read and write exactly as today.

Every property in this class is a string bound by a JsonProperty attribute to a key that carries the shared prefix, with spaces and punctuation a C# name cannot hold. The closing summary comment already says the weak point: by default Newtonsoft.Json ignores JSON keys that match no property. A key the class does not know about never reaches the object. The same happens to a key whose spelling or spacing differs from the attribute string, as the first summary warns. Since ArchicadComposite holds one instance per composite, serializing that composite later writes out only the known keys, so the value is lost for good, not just unread.

Take a record with a key for OBRITRO_MaxSpan set to "3600" and a second key made of the shared prefix followed by "Sprinkler Notes" with the value "n/a". Today OBRITRO_MaxSpan reads as "3600" and the second pair vanishes. Writing the object back produces only the max span key. With the change, OBRITRO_MaxSpan still reads "3600". AdditionalProperties then holds one entry under the exact sprinkler key, and GetAdditionalValue with that key returns "n/a". Writing the object back emits both keys.

Adding a typed property for every new key is what the existing comment asks for. That remains the right way to promote a value to a first-class property. It cannot cover keys nobody has added yet, though, and it does nothing for near-miss spellings. Newtonsoft.Json already provides the general mechanism: a property marked JsonExtensionData collects every unmatched key on read and writes its entries back on write. I prefer that to a custom converter or a MissingMemberHandling setting, because both of those live outside this class. They would have to be applied wherever the serializer is configured, while the attribute travels with the type. I type the dictionary as IDictionary<string, JToken> so that nested objects, arrays and numbers are kept as they came. That needs the System.Collections.Generic and Newtonsoft.Json.Linq imports.

Raw JToken values are awkward for the rest of the code, which deals only in strings. So I also add GetAdditionalValue(string). It returns null when the dictionary is null, the key is null or absent, or the token is a JSON null. That matches how an unbound typed property stays null. A JSON string comes back as its text. Any other token comes back as its compact JSON text, in keeping with the class's rule that numeric-looking values pass through as text rather than being parsed.

The edge cases are mostly about nothing changing. The dictionary is left null by default. Newtonsoft.Json creates it only when it meets an unmatched key, and skips a null extension dictionary on write. So an object built in code, as ArchicadService.setElementProperties does with an object initializer, serializes exactly as before. A record whose keys all match also round-trips byte-for-byte as before. The new members add no JSON key of their own: the extension data property is not written under its own name, and a method is never serialized. Lookups are exact, because the dictionary that Newtonsoft.Json creates compares keys ordinally. A near-miss key is stored and retrieved under its own spelling and is not matched to the typed property.

Three comments need mending. The header says nothing about unmatched keys, and I add a sentence that they are kept. The first summary says a mismatched key is not bound and the property stays null. That is still true, but the value now also lands in AdditionalProperties, so I say so. The closing summary claims such a key "is dropped on read", which will no longer hold. I reword it so that a typed property is still needed to read the value as a named property, but the data is no longer lost without one.

Nothing else in the program has to change. ArchicadComposite keeps its elementProperties property with the same type, and setElementProperties keeps compiling, since no existing property is renamed or retyped.

Tests should pin down several things. Deserializing JSON with one known key and one unknown key fills the known property and puts the unknown pair into AdditionalProperties. Serializing that object emits both keys. Serializing a code-built instance emits no extra key. GetAdditionalValue returns null for a missing key and for a JSON null, returns "n/a" for a string, and returns "12.5" for the number 12.5.

@@ -3,10 +3,13 @@
  * JsonProperty attribute binds each C# property to a JSON key that keeps the spaces and
  * punctuation a C# name cannot hold. The attribute string, not the property name, is what appears
  * in the JSON. Renaming a property therefore leaves the data format unchanged, while editing an
- * attribute string breaks the match with existing data. ArchicadComposite holds one instance of
- * this class per composite.
+ * attribute string breaks the match with existing data. Keys in the data that match no attribute
+ * string are kept rather than discarded, so they survive a read and a write. ArchicadComposite
+ * holds one instance of this class per composite.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Obvivel.Gui.Models
 {
@@ -15,7 +18,7 @@
         /// <summary>
         /// Every key here carries the same "Obvivel_" prefix. When reading, a JSON key whose
         /// spelling or spacing differs from the attribute string is not bound, and the property
-        /// stays null.
+        /// stays null. The value is instead kept under its own key in AdditionalProperties.
         /// </summary>
         [JsonProperty("Obvivel_FRL Basis")]
         public string OBRITRO_FRLBasis { get; set; }
@@ -118,10 +121,39 @@
         [JsonProperty("Obvivel_Max Span per Midspan Point Load")]
         public string OBRITRO_MaxSpanperMidspanPointLoad { get; set; }
         /// <summary>
-        /// By default Newtonsoft.Json ignores JSON keys that match no property. A new Obvivel
-        /// property therefore needs its own property and attribute here, or it is dropped on read.
+        /// By default Newtonsoft.Json ignores JSON keys that match no property. Here such keys are
+        /// collected in AdditionalProperties instead. A new property from the data still needs its
+        /// own property and attribute here to be read as a named value, but without one it is no
+        /// longer dropped on read.
         /// </summary>
         [JsonProperty("Obvivel_System Notes")]
         public string OBRITRO_SystemNotes { get; set; }
+
+        /// <summary>
+        /// Holds every JSON key that matches no attribute string above, with its value as read.
+        /// Newtonsoft.Json fills it on read and writes its entries back on write, so unknown keys
+        /// are not lost. It is null after a read in which every key matched.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Returns the value of an unmatched JSON key as a string, or null when the key is absent
+        /// or its value is null. The key must be spelled exactly as in the data, prefix included.
+        /// A value that is not a JSON string comes back as its JSON text.
+        /// </summary>
+        public string GetAdditionalValue(string jsonKey)
+        {
+            if (AdditionalProperties == null || jsonKey == null)
+            {
+                return null;
+            }
+            JToken token;
+            if (!AdditionalProperties.TryGetValue(jsonKey, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
     }
 }
